Counting the students of a turma gives a wrong number when the turma code contains a character that SQL pattern matching treats specially, such as an underscore or a percent sign: rows of other turmas are counted too. The occupancy returned for a code must cover that turma alone, whatever characters the code holds, because an inflated count makes a class look fuller than it is.

GetOcupacaoTurma promises the number of rows for one turma, but its query filters with CODTURMA LIKE '{0}' and places the caller's code directly in the pattern position. The only preparation the code gets is that null becomes an empty string and each single quote is doubled. Nothing is done about the characters LIKE interprets, so a code is really read as a pattern. For plain letters and digits the two readings coincide, which is why the fault is easy to miss.

Suppose TURMALUNO holds 20 rows for the turma A_1 and 15 rows for AB1. Asking for A_1 today sends LIKE 'A_1', the underscore matches any single character, and the result is 35. With an equality test the query becomes CODTURMA = 'A_1' and the result is 20. Brackets can fail the other way: on engines where they form a character set in LIKE, a code such as T[1] matches a turma named T1 and misses the rows of T[1] itself. With equality that code finds its own rows and nothing else.

I considered keeping LIKE and escaping the special characters. That needs a list of them and an escape form, and both differ between database engines, so the method would become tied to one dialect. Nothing here wants partial matching: the parameter is a single turma code and the header comment speaks of the rows of one turma. Equality states that intent directly and needs no extra handling, so I prefer it. The quote doubling has to stay, because the value still sits inside a quoted literal; O'B still becomes O''B and is compared as O'B.

A few cases deserve care. A null code still turns into an empty string and is compared with an empty code, so it does not start matching everything. A turma without rows still yields 0, and rows whose CODALUNO is null are still skipped, since COUNT(CODALUNO) is unchanged. A caller that passes a percent sign on purpose to count several turmas would now get only a turma literally named that way; I think this is unlikely given the method's name, but call sites should be checked. Equality and LIKE may also treat trailing spaces differently on some engines, so padded codes are worth a look against the real database. The conversion with Convert.ToInt32 needs no change, and neither does the signature.

The header comment should say that the comparison is exact, and the method should carry the same contract in its own documentation, so that nobody brings a pattern match back by accident. A test should insert rows for A_1 and AB1 and check that each code returns only its own count. It should also cover a code with a percent sign, one with brackets, one with a quote, and a code that has no rows.

@@ -1,7 +1,8 @@
 /*
  * Maps TURMALUNO rows, each pairing a text CODTURMA with an integer CODALUNO; the two columns
  * together form the key and are both read-only. SelectAll returns every pair, and GetOcupacaoTurma
- * counts the rows of one turma through a scalar query.
+ * counts the rows of one turma through a scalar query. The turma code is compared for equality,
+ * never as a pattern, so only the rows of that exact turma are counted.
  */
 using System;
 using System.ComponentModel;
@@ -99,14 +100,25 @@
             return new TurmAluno().SelectInternal(new List<TurmAluno>(), "SELECT * FROM TURMALUNO") as List<TurmAluno>;
         }
 
+        /// <summary>
+        /// Counts the alunos linked to a single turma. The whole code has to match: characters
+        /// such as %, _ and [ are ordinary text here, not wildcards.
+        /// </summary>
+        /// <param name="codTurma">Exact CODTURMA; null is treated as an empty code.</param>
+        /// <returns>Number of alunos in the turma, or 0 when it has no rows.</returns>
         public static int GetOcupacaoTurma(string codTurma)
         {
             // A null codTurma becomes "", and each single quote is doubled, so O'B becomes O''B
             // and stays inside the quoted SQL literal.
             string codTurmaSeguro = (codTurma ?? string.Empty).Replace("'", "''");
+
+            // Equality instead of LIKE: with LIKE, the code A_1 would also count the rows of AB1.
             // COUNT(CODALUNO) skips rows whose CODALUNO is null, and a turma with no rows yields
             // 0.
-            var count = (new TurmAluno().InternalExecuteScalar(string.Format("SELECT COUNT(CODALUNO) FROM TURMALUNO WHERE CODTURMA LIKE '{0}'", codTurmaSeguro)));
+            string sql = string.Format(
+                "SELECT COUNT(CODALUNO) FROM TURMALUNO WHERE CODTURMA = '{0}'",
+                codTurmaSeguro);
+            var count = new TurmAluno().InternalExecuteScalar(sql);
 
             // The scalar result is converted with Convert.ToInt32, so a count of 25 returns 25.
             return Convert.ToInt32(count);
